Looking up the repository manager for a folder that is not under Git is needlessly slow. When the in-process search finds nothing, the lookup always starts a git process, even if no parent folder holds a .git entry and git can only confirm the miss. Callers ask this question for ordinary project folders, so every unversioned project pays for a process launch each time.

A plain folder outside any repository should get its null answer without starting git. Folders where git could still find a repository must keep getting the answer they get today.

The lookup has two stages, and the header comment describes them: LibGit2Sharp plus a walk up the parents first, then `git rev-parse --show-toplevel`. The second stage has only one gate before it builds its `ProcessStartInfo`, the check that `workingDirectory` exists. So for an existing folder outside any repository, the expensive step runs precisely when there is least chance of it helping. I know that one caller compares the result with null to decide whether a project is under Git at all, so the negative answer is a normal one and not a rare failure.

Launching a process costs far more than a handful of file existence checks, and git's own search starts from much the same facts: it climbs from the working directory looking for a .git entry. If no directory up to the root has one, and nothing redirects git elsewhere, the command can only report failure. I can establish that in process and return null before the launch.

Dropping the command altogether would be simpler, but it would lose the cases it exists for. Remembering earlier results would also avoid repeated launches, yet a folder can become a repository at any time, and a remembered miss would then be wrong. A fresh check before each launch has neither problem. I also can't just reuse the outcome of the existing walk, because its loop stops after 10 directories and only accepts a directory that passes `Repository.IsValid`. The new check has to climb to the root and count any .git entry, valid or not, since git may judge it differently.

The care goes into the cases where git sees something the parent walk does not. `GIT_DIR` points git at a repository directly, so a nonempty value lets the command run. A symbolic link or junction is another: git searches from the resolved location, whose parents are not the ones in the path I was given. If any directory on the way up has the `ReparsePoint` attribute, I leave the decision to git. That also launches it for some folders that carry the attribute for other reasons, such as cloud-synced ones, which costs time but not correctness.

Windows drive letters need one more condition. A letter made with subst or mapped to a share can stand for a folder deep inside a repository, and nothing in the path reveals it. A real volume root normally carries the `System` attribute, while an ordinary folder behind such a letter normally does not. So on Windows a root without that attribute also lets git run. If reading attributes throws, the answer is again to run git, so an unreadable parent never turns into a false miss.

Take `C:\work\notes`, with no .git entry in it or above it, no links and no `GIT_DIR`. Today the first stage finds nothing and git is started in that folder just to report failure. With the new check, `C:\work\notes\.git`, `C:\work\.git` and `C:\.git` are looked for, the root has its `System` attribute, and the result is null with no process. Now take `C:\work\app` with a damaged .git directory that `Repository.IsValid` rejects. Today git is started after the walk; it still is, because the first directory examined already has a .git entry.

Both upward searches need the same idea of a .git entry, a directory or a file of that name, so I put that test in one small helper and have `FindGitRepositoryRecursive` use it too. Its limit of 10 directories and its validity check stay as they are. The header comment says the command runs whenever the first search finds nothing, which stops being true, so it needs the extra condition.

A test should pin down that a plain temporary folder outside any repository yields null, ideally with a stand-in git executable on the path that records whether it was started. The opposite cases matter as much: a broken .git entry, a nonempty `GIT_DIR`, and a link into a repository's subfolder must all still reach the command. The temporary folder itself must not sit below a repository or a link, or the first test proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds the root of the Git working tree that contains a directory and wraps it for read-only
  * queries. GetRepositoryManager tries LibGit2Sharp first. That means Repository.Discover, then a
- * walk up the parent directories looking for a .git entry. Only if that finds nothing does it run
- * git rev-parse --show-toplevel and convert the output to a local path. Every probe catches its
+ * walk up the parent directories looking for a .git entry. Only if that finds nothing, and git has
+ * a chance of finding more, does it run git rev-parse --show-toplevel and convert the output to a
+ * local path. Every probe catches its
  * own exceptions and reports failure as null. GitRepositoryManager opens the repository on each
  * GetRepositories call and copies remotes, the current branch and its tip commit into the plain
  * data classes below.
@@ -97,6 +98,11 @@
                 // A missing directory is rejected up front, because starting a process with a
                 // nonexistent WorkingDirectory fails.
                 if (!Directory.Exists(workingDirectory))
+                    return null;
+                
+                // Starting a process is by far the most expensive step of the lookup, so it is
+                // skipped when git could only confirm that there is no repository.
+                if (!CanGitCommandFindRepository(workingDirectory))
                     return null;
                 
                 var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -217,6 +223,49 @@
         }
 
         /// <summary>
+        /// 判断目录下是否存在 .git 目录或 .git 文件
+        /// </summary>
+        private static bool HasGitEntry(DirectoryInfo directory)
+        {
+            var gitPath = Path.Combine(directory.FullName, ".git");
+            return Directory.Exists(gitPath) || File.Exists(gitPath);
+        }
+
+        /// <summary>
+        /// 判断 git 命令是否还有可能找到仓库（避免无意义地启动进程）
+        /// </summary>
+        private static bool CanGitCommandFindRepository(string workingDirectory)
+        {
+            // GIT_DIR points git at a repository without any upward search.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GIT_DIR")))
+                return true;
+
+            try
+            {
+                for (var current = new DirectoryInfo(workingDirectory); current != null; current = current.Parent)
+                {
+                    // git searches from the resolved directory, so behind a link its parents are
+                    // not the ones walked here.
+                    if (HasGitEntry(current) || (current.Attributes & FileAttributes.ReparsePoint) != 0)
+                        return true;
+
+                    // A Windows drive letter can stand for a folder (subst, mapped share). Such a
+                    // root normally lacks the System attribute that a real volume root has.
+                    if (current.Parent == null && Path.DirectorySeparatorChar == '\\'
+                        && (current.Attributes & FileAttributes.System) == 0)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // 无法判断时仍然交给 git 命令处理
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 递归向上搜索 .git 目录
         /// </summary>
         private static string FindGitRepositoryRecursive(string startPath)
@@ -230,11 +279,9 @@
                 // the probes are C:\a\b\.git, C:\a\.git and C:\.git.
                 for (int i = 0; i < 10 && current != null; current = current.Parent, i++)
                 {
-                    var gitPath = Path.Combine(current.FullName, ".git");
-                    
                     // A .git entry alone is not enough. The directory must also open as a
                     // repository, otherwise the walk continues upward.
-                    if (Directory.Exists(gitPath) || File.Exists(gitPath))
+                    if (HasGitEntry(current))
                     {
                         // 验证是否真的有效的 Git 仓库
                         if (Repository.IsValid(current.FullName))
